The filter reserves a third NMEA output port, 19018, but nothing serves it. Only two output subscribers are created, saved and reloaded, so a third consumer cannot get its own sentence selection. We want a third output subscriber on that port, as configurable as the first two. Its type list should be saved and restored with the others, and its types should count when the receiver outputs are switched and checked. Settings files that hold only two lists must keep loading, and the third subscriber then starts with no types. Callers will see three entries in Subscribers instead of two.

The class declares three port constants, nmeaOutPortA, nmeaOutPortB and nmeaOutPortC. Only the first two are ever used. Both constructors, in their default branch, and LoadSettings create "nmeaA" on 19016 and "nmeaB" on 19017 and register those two. The 19018 constant is dead. A consumer that needs a different mix of sentences from the other two has to share one of their sockets. I want to bring that reserved port into use as a third output subscriber, C, handled the same way as A and B.

Creating and registering C is the easy part. RegisterSubscriber already attaches UpdateSubscriber and subscriber_typesChanged to whatever it is given, and NotifySubscribers already hands every sentence to every registered subscriber. Once C is registered, its types are saved when they change and it receives its own sentences through UpdateSocket. That has to happen in three spots: the default branch of each constructor and the subscriber creation in LoadSettings. The second constructor duplicates the first one's default block rather than calling into it. I am leaving that duplication alone and adding the same two lines there, because folding the constructors together is a separate concern.

Persistence needs little work. SaveSettings already walks every subscriber and writes one list per subscriber in order, so with C registered the file simply holds three lists. LoadSettings is the part that assumes two. It assigns settings[0] and settings[1] only when Count is greater than 1. I keep that condition exactly as it is so that existing files with two lists still load. A separate block assigns settings[2] to subscribers[2] only when Count is greater than 2. A file written before C existed therefore leaves C with the empty type list it was constructed with. The next save writes three lists. This is additive: the old reader takes indices 0 and 1 and never looks further, so nothing already stored is reinterpreted.

The reconciliation logic needs the most care. subscriber_typesChanged builds the union of subscribers[0] and subscribers[1], and checkNMEA builds the same union to compare against the stored message types. If C were only registered, a type chosen solely for C would never be switched on at the receiver. Worse, if such a sentence arrived anyway, the first loop in subscriber_typesChanged would put it in toBeRemoved because neither A nor B holds it, and the receiver would be told to stop sending it. checkNMEA would then see a stored type missing from the union and reconcile again every five seconds. So C's types must enter both unions. Updating only one of them would trade a missing feature for a loop.

In subscriber_typesChanged I add a subTypesC next to subTypesA and subTypesB. It is subscribers[2].types when there are more than two subscribers and an empty list otherwise. The removal test gains a third clause, and a third add loop follows the B loop, just before updateMasterNMEA. In checkNMEA I add a third loop, guarded the same way, that merges subscribers[2].types into subTypes without duplicates, as the B loop already does.

I use Count guards rather than indexing subscribers[2] unconditionally. The public Subscribers setter can replace the list wholesale, and RemoveSubscriber can shift entries down. The existing code already assumes at least two entries, and I am not strengthening that assumption to three. With the guard, a two-subscriber list behaves exactly as today. I considered holding C through the nmeaOutSubC field instead of by index. The rest of the method addresses A and B positionally, though, and mixing the two styles would make removal and replacement behave differently for C than for A and B.

I also looked at deduplicating toBeAdded while I am in that loop. Today a type held by both A and B is added twice, and the existing comment says so. With three subscribers it can be added up to three times. That only repeats an idempotent call on the options control, and changing it would alter behaviour for A and B that nobody asked about, so I leave it. I rewrite the comment so it says the type is added once per subscriber holding it.

Here is an example of the reconciliation. Stored messages are GGA, ZDA and GSV, with A = [GGA], B = [HDT] and C = [GSV]. Under the present lines, toBeRemoved is [ZDA, GSV] and toBeAdded is [HDT]. The receiver turns GSV off even though C wants it, and checkNMEA never matches once GSV arrives again. Under the new lines, toBeRemoved is [ZDA], toBeAdded is [HDT], and checkNMEA's union is [GGA, HDT, GSV]. That matches once HDT has arrived and nothing else is stored.

Here is an example of loading. A file holding [[GGA],[ZDA]] gives, today, A = [GGA], B = [ZDA] and two subscribers. With the change it gives the same A and B plus C on 19018 with no types, and Subscribers.Count is 3. A file holding [[GGA],[ZDA],[HDT]] gives, today, A = [GGA] and B = [ZDA], with the third list silently ignored. With the change, C gets [HDT]. Nothing is sent to the receiver at load in either case, because assigning through the types setter raises no typesChanged. The comment above the assignment already says so, and I extend it to cover C and the two-list case.

Several comments become false and need mending. The file header speaks of "the two output subscribers". The default-branch comment in the first constructor lists only A and B. The LoadSettings comment says positional loading relies on A and B being registered first. The summary of subscriber_typesChanged describes a union of subscribers 0 and 1. The checkNMEA comment says "both subscribers". The RemoveSubscriber comment describes index-based code treating entries as 0 and 1. I also give the new field a short comment naming its port, in the style of the others.

On the caller side, the proxy finds the A and B subscribers with Subscribers.Find and probably matches on their names or ports. Adding a subscriber named "nmeaC" on a different port does not disturb those lookups. Subscribers[id] now also accepts id 2. That, the third list in the settings file and the extra socket are the visible differences. Port 19018 is probably unused elsewhere, since the constant was reserved here, but that still has to be checked.

A test should pin down several things. The default path writes a file with three lists, the last one empty. A two-list file loads with C empty. A three-list file restores C. A type held only by C is neither in toBeRemoved nor missing from the checkNMEA union. After RemoveSubscriber on C, both methods fall back to the two-subscriber behaviour without throwing.

@@ -4,7 +4,7 @@
  * can rejoin a sentence split over up to three pieces. It then hands each line to ProcessNMEA or
  * ProcessUkooa, which keep one NMEAMessage per type in nmeaMsgs; that object's newData event calls
  * NotifySubscribers, which passes the sentence to every subscriber to filter. The type lists of
- * the two output subscribers are saved as XML and reloaded at construction. When a subscriber's
+ * the three output subscribers are saved as XML and reloaded at construction. When a subscriber's
  * types change, receiver outputs are switched through the options control, and a check five
  * seconds later repeats this until the stored types match the subscriptions, then saves the
  * receiver configuration.
@@ -54,6 +54,11 @@
 
         private ISubscriber nmeaOutSubB;
 
+        /// <summary>
+        /// Third output subscriber, serving nmeaOutPortC; it has no types until some are chosen.
+        /// </summary>
+        private ISubscriber nmeaOutSubC;
+
         public event EventHandler<NMEAMessageEventHandlerArgs> newNmeaData;
 
         /// <summary>
@@ -123,13 +128,16 @@
             // Create default NMEA settings if file is not found
             if (!File.Exists(filePath))
             {
-                // Defaults: subscriber A serves port 19016 with GGA and B serves 19017 with ZDA;
-                // adding to types directly raises no typesChanged, so nothing is sent to the
-                // receiver here and SaveSettings writes the file explicitly.
+                // Defaults: subscriber A serves port 19016 with GGA, B serves 19017 with ZDA and
+                // C serves 19018 with no types; adding to types directly raises no typesChanged,
+                // so nothing is sent to the receiver here and SaveSettings writes the file
+                // explicitly.
                 nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
                 nmeaOutSubB = new Subscriber("nmeaB", nmeaOutPortB);
+                nmeaOutSubC = new Subscriber("nmeaC", nmeaOutPortC);
                 this.RegisterSubscriber(nmeaOutSubA);
                 this.RegisterSubscriber(nmeaOutSubB);
+                this.RegisterSubscriber(nmeaOutSubC);
 
                 nmeaOutSubA.types.Add(NMEAType.GGA);
                 nmeaOutSubB.types.Add(NMEAType.ZDA);
@@ -160,8 +168,10 @@
             {
                 nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
                 nmeaOutSubB = new Subscriber("nmeaB", nmeaOutPortB);
+                nmeaOutSubC = new Subscriber("nmeaC", nmeaOutPortC);
                 this.RegisterSubscriber(nmeaOutSubA);
                 this.RegisterSubscriber(nmeaOutSubB);
+                this.RegisterSubscriber(nmeaOutSubC);
 
                 nmeaOutSubA.types.Add(NMEAType.GGA);
                 nmeaOutSubB.types.Add(NMEAType.ZDA);
@@ -200,7 +210,7 @@
         public void RemoveSubscriber(ISubscriber subscriber)
         {
             // Removal shifts later subscribers down, which changes what the index-based code in
-            // LoadSettings, subscriber_typesChanged and checkNMEA treats as subscribers 0 and 1.
+            // LoadSettings, subscriber_typesChanged and checkNMEA treats as subscribers 0, 1 and 2.
             if (subscribers.Contains(subscriber))
             {
                 subscribers.Remove(subscriber);
@@ -484,16 +494,24 @@
             // stored.
             nmeaOutSubA = new Subscriber("nmeaA", nmeaOutPortA);
             nmeaOutSubB = new Subscriber("nmeaB", nmeaOutPortB);
+            nmeaOutSubC = new Subscriber("nmeaC", nmeaOutPortC);
             this.RegisterSubscriber(nmeaOutSubA);
             this.RegisterSubscriber(nmeaOutSubB);
-
-            // Lists are applied by position, which relies on A and B being registered first: a
-            // file holding [[GGA],[ZDA,HDT]] gives A GGA and B ZDA and HDT. The types setter
-            // raises no typesChanged, so nothing is saved or sent to the receiver here.
+            this.RegisterSubscriber(nmeaOutSubC);
+
+            // Lists are applied by position, which relies on A, B and C being registered first: a
+            // file holding [[GGA],[ZDA,HDT],[GSV]] gives A GGA, B ZDA and HDT, and C GSV. A file
+            // holding only two lists leaves C with no types. The types setter raises no
+            // typesChanged, so nothing is saved or sent to the receiver here.
             if (settings != null && settings.Count > 1)
             {
                 subscribers[0].types = settings[0];
                 subscribers[1].types = settings[1];
+            }
+
+            if (settings != null && settings.Count > 2)
+            {
+                subscribers[2].types = settings[2];
             }
         }
 
@@ -543,9 +561,9 @@
         #endregion
 
         /// <summary>
-        /// Reconciles the receiver with the union of subscribers 0 and 1, so at least two
-        /// subscribers must be registered; the event argument is not read, which lets checkNMEA
-        /// pass null.
+        /// Reconciles the receiver with the union of subscribers 0 and 1, and of subscriber 2 when
+        /// a third is registered, so at least two subscribers must be registered; the event
+        /// argument is not read, which lets checkNMEA pass null.
         /// </summary>
         private void subscriber_typesChanged(object sender, NMEATypesEventHandlerArgs e)
         {
@@ -558,12 +576,16 @@
             List<NMEAType> subTypesA = subscribers[0].types;
             List<NMEAType> subTypesB = subscribers[1].types;
 
-            // Example: stored GGA, ZDA and GSV with A = [GGA] and B = [HDT] gives toBeRemoved =
-            // [ZDA, GSV] and toBeAdded = [HDT]. A type that is in both A and B and not yet stored
-            // is added twice.
+            // Subscriber C joins the union only while a third subscriber is registered.
+            List<NMEAType> subTypesC = subscribers.Count > 2 ? subscribers[2].types : new List<NMEAType>();
+
+            // Example: stored GGA, ZDA and GSV with A = [GGA], B = [HDT] and C = [] gives
+            // toBeRemoved = [ZDA, GSV] and toBeAdded = [HDT]. A type that is in more than one
+            // subscriber and not yet stored is added once per subscriber holding it.
             foreach (NMEAMessage msg in nmeaMsgs)
             {
-                if (!subTypesA.Exists(x => x == msg.Type) && !subTypesB.Exists(x => x == msg.Type))
+                if (!subTypesA.Exists(x => x == msg.Type) && !subTypesB.Exists(x => x == msg.Type)
+                    && !subTypesC.Exists(x => x == msg.Type))
                 {
                     toBeRemoved.Add(msg.Type);
                 }
@@ -578,6 +600,14 @@
             }
 
             foreach (NMEAType type in subTypesB)
+            {
+                if (!nmeaMsgs.Exists(x => x.Type == type))
+                {
+                    toBeAdded.Add(type);
+                }
+            }
+
+            foreach (NMEAType type in subTypesC)
             {
                 if (!nmeaMsgs.Exists(x => x.Type == type))
                 {
@@ -652,8 +682,8 @@
                     msgTypes.Add(nmeaMsg.Type);
             }
 
-            // Union of both subscribers' types without duplicates, e.g. A = [GGA, ZDA] and B =
-            // [ZDA] gives [GGA, ZDA].
+            // Union of the subscribers' types without duplicates, e.g. A = [GGA, ZDA], B = [ZDA]
+            // and C = [HDT] gives [GGA, ZDA, HDT]; C counts only while it is registered.
             foreach (NMEAType type in subscribers[0].types)
             {
                 subTypes.Add(type);
@@ -663,6 +693,15 @@
             {
                 if (!subTypes.Contains(type))
                     subTypes.Add(type);
+            }
+
+            if (subscribers.Count > 2)
+            {
+                foreach (NMEAType type in subscribers[2].types)
+                {
+                    if (!subTypes.Contains(type))
+                        subTypes.Add(type);
+                }
             }
 
             // GPM-2025 : If an inconsistency is detected, repeat the entire method for future checks
